The preload data holds web apps for the whole room and web apps for a single episode in separate lists, and nothing joins them. Code that wants to fetch everything one episode needs has to find the episode's entry, cope with lists that were never sent, and drop apps named at both levels. Let the preload info answer that directly for a given episode id: room-level web apps first, then the episode's own, each distinct resource once. An unknown episode should still get the room-level ones. The JSON read and written must stay as it is.

The preload root exposes RoomScopeWebAppResources, and each episode entry exposes its own WebAppResources. The comment on the episode list says plainly that the two are kept apart and that nothing here merges them. That is a fair description of the wire format, but it leaves an obvious question unanswered: which web apps should be fetched before episode N starts? Any consumer that asks has to assemble the answer itself.

Assembling it has a few traps. Both lists are declared with NullValueHandling.Ignore and the getters return the backing value as it is, so a payload without one of them probably leaves that property null. An app can also appear at room level and again under the episode, and a plain concatenation would hand it over twice. These rules follow from the shape of the data, so they belong next to the data and not in each reader.

I put the operation on the root object, because only the root can see both the room-level list and the episode entries. An episode entry has no reference to its parent, so a method there would need the room list passed in, which hands half the work back to the caller. The method takes the episode id and returns a new list on each call. The deserialized lists are therefore never altered, though the resource objects inside the result are the same instances.

It is a method and not a property for two reasons. It needs an argument, and it sidesteps serialization entirely. That matters most for the comparison helper on WebAppResourceVo: the header comment says this class has no JsonProperty attributes and binds by its C# property names, so an extra public property there could leak into the JSON. A method does not, and the wire names stay exactly what they are.

The delicate decision is what counts as the same resource. AppId alone is too coarse, since a room could list one version of an app while an episode needs another, or the same app with a different configuration. Even AppId, AppVersion and AppConfigId together could hide a difference if the config id is absent and only AppConfigUrl varies. For preloading, wrongly dropping an entry means something is missing when the lesson starts, while keeping a near duplicate costs at most one extra download. So I compare all five values and drop an entry only when nothing distinguishes it from one already collected.

Take a room list with app 7, version 2, config "a", and an episode 31 whose list holds that identical entry plus app 9, version 1. Today a reader gets one list of one item and another of two, and joining them naively gives three items with app 7 repeated. With the new method, asking for episode 31 gives app 7 and then app 9. If the episode instead names app 7 at version 3, all three entries come back, because versions 2 and 3 are different things to fetch.

For an id that matches no entry, say 99, the result is just the room-level app 7. I prefer that to null or an exception, because room-level apps apply whatever the episode is. When neither list is present the result is an empty list, so a caller can iterate straight away. If two entries carry the same episode id, both contribute, since nothing in the model forbids it and stopping at the first would silently lose resources. Null elements inside a list are skipped.

The episode entry also has its own RoomScopeWebAppResources, which is easy to mistake for part of the answer. Its comment says it is unrelated to the episode and is there for the backend to download the app config for speedWords and Writing. I leave it out of the result, and I say so both on the method and on that property, so the omission reads as a decision. Anyone who needs those entries can still read the property directly.

Two comments need attention beyond the new code. The remark that nothing merges the lists becomes false, so it has to point to the method instead, while still saying the stored lists are separate. The header comment gains a sentence about the joined view, since it is where a reader learns how the two levels relate. The setters keep their current behaviour, and because the result is computed on demand there is no cached value to go stale when a list is replaced or changed in place.

A test should pin down the order, room before episode; the collapse of an identical entry; the survival of entries that differ only in version or only in AppConfigUrl; the unknown id; and both lists being null. It should also check that the source lists have the same count after the call, and that a serialized WebAppResourceVo still carries only its five app properties, so nobody later turns the helper into a property without noticing. The comparison is linear per entry, which seems fine for lists that are probably short.

@@ -4,7 +4,8 @@
  * episode entry pairs its EpisodeId with keynote resource items and its own web-app resources.
  * WebAppResourceVo is shared by both levels. The two outer classes bind only their JsonProperty
  * members, under the names given there. WebAppResourceVo has no such attributes and binds by its
- * C# property names.
+ * C# property names. The two levels stay separate in the JSON; PreloadKeynoteInfoVo can join them
+ * for one episode through GetWebAppResources.
  */
 using System.Collections.Generic;
 using Convert = System.Convert;
@@ -62,6 +63,42 @@
             get { return _roomScopeWebAppResources; }
             set { Set(ref _roomScopeWebAppResources, value); }
         }
+
+        /// <summary>
+        ///     获取指定Episode需要预加载的全部Web App资源：先课程级别，后Episode级别，重复的只保留第一个
+        /// </summary>
+        /// <remarks>
+        /// Returns a new list on every call, never null. An unknown episodeId yields the room-level
+        /// entries alone. The RoomScopeWebAppResources of an episode entry is left out, because it
+        /// is unrelated to that episode.
+        /// </remarks>
+        public List<WebAppResourceVo> GetWebAppResources(int episodeId) {
+            var result = new List<WebAppResourceVo>();
+            AddDistinct(result, _roomScopeWebAppResources);
+            if (_episodePreloadInfos == null) {
+                return result;
+            }
+
+            foreach (var info in _episodePreloadInfos) {
+                if (info != null && info.EpisodeId == episodeId) {
+                    AddDistinct(result, info.WebAppResources);
+                }
+            }
+
+            return result;
+        }
+
+        private static void AddDistinct(List<WebAppResourceVo> target, List<WebAppResourceVo> source) {
+            if (source == null) {
+                return;
+            }
+
+            foreach (var resource in source) {
+                if (resource != null && !target.Exists(resource.IsSameResource)) {
+                    target.Add(resource);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -98,7 +135,8 @@
 
         /// <summary>
         /// Episode-level web apps are kept apart from RoomScopeWebAppResources on the parent
-        /// object; nothing here merges the two lists.
+        /// object. PreloadKeynoteInfoVo.GetWebAppResources joins the two into a new list and
+        /// leaves both of them untouched.
         /// </summary>
         [JsonProperty(PropertyName = "webAppResources", NullValueHandling = NullValueHandling.Ignore)]
         public List<WebAppResourceVo> WebAppResources {
@@ -108,6 +146,7 @@
 
         /// <summary>
         /// 与episode无关，后端用来下载speedWords、Writing的appconfig
+        /// （不包含在PreloadKeynoteInfoVo.GetWebAppResources的结果中）
         /// </summary>
         [JsonProperty(PropertyName = "roomScopeWebAppResources", NullValueHandling = NullValueHandling.Ignore)]
         public List<WebAppResourceVo> RoomScopeWebAppResources { get; set; }
@@ -172,5 +211,20 @@
             get { return _appConfigUrl; }
             set { Set(ref _appConfigUrl, value); }
         }
+
+        /// <summary>
+        ///     是否为同一个资源：App、版本、配置以及访问地址全部一致
+        /// </summary>
+        /// <remarks>
+        /// Kept as a method, since a public property on this class would be written to the JSON.
+        /// </remarks>
+        public bool IsSameResource(WebAppResourceVo other) {
+            return other != null
+                   && AppId == other.AppId
+                   && AppVersion == other.AppVersion
+                   && AppConfigId == other.AppConfigId
+                   && AppUrl == other.AppUrl
+                   && AppConfigUrl == other.AppConfigUrl;
+        }
     }
 }
